The wages cost view gives a cost for each configured wage rate, but nothing says how much of the whole each cost represents. Anyone who wants to show which source and measurement dominates the bill has to total the table and divide again in every report.

Add a numeric `CostPercentage` column to the view's output, holding each row's share of the table's total cost on a 0 to 100 scale. A row without a cost stays empty there, and if the total is zero every row stays empty. Existing columns keep their names, positions and values.

The table that this view returns ends its column list with the measurement unit name, and the only money figure in it is `Cost`. `GetData` merges the summed values in, calls `CalculateCosts` with the cost, value and rate columns, and then goes straight to dropping its temporary columns. Each row is therefore complete in itself but says nothing about the others. A share of the total needs all the costs at once, and the first moment they all exist is right after `CalculateCosts`.

That settles where the new step belongs: between the cost calculation and `RemoveTemporaryColumns`. Any earlier and there is no cost to read. The merge also has to be finished, because it fills the `Value` column that the costs are calculated from and deletes the rows that have no summed value.

Two rows show the difference. Say one has a value of 10 at a rate of 3 and another a value of 30 at the same rate, so that the costs are 30 and 90, assuming `CalculateCosts` multiplies the two, as its arguments suggest. Today the output holds 30 and 90 and stops there. With the new step the total is 120, and the rows also carry 25 and 75. A single row with any nonzero cost gets 100.

The zero total needs a decision. If both costs are 0, dividing doubles gives NaN in each row, which a report would show as garbage or trip over. Writing 0 would be tidy but wrong, since the shares would then not add up to anything sensible. I leave the column empty instead, which says honestly that there is no share to state. A row whose `Cost` is `DBNull` is likewise skipped in the total and left empty, while the other rows still get their shares.

Negative rates are possible in principle, for example as a credit. Costs of 150 and -50 total 100, so the shares come out as 150 and -50. That is arithmetically right and still sums to 100, so I do not clamp it; the comment on the method limits the 0 to 100 promise to costs of one sign. Two wage rates for the same source and measurement would each be a row with its own cost, and each counts in the total, just as it would for someone adding up the `Cost` column by hand.

I read the rows through `DataTable.Select()` rather than looping over `Rows`. Whether a deleted row vanishes or stays behind marked as deleted depends on whether something accepted the table's changes beforehand, and reading a row marked as deleted throws. `Select()` with no arguments returns only current rows, so the step does not depend on that. I also considered a computed `DataColumn` expression with an aggregate, but it would make the column read-only and hide the zero case in an expression string. Extending `CalculateCosts` is worse, because it takes its column names as parameters and is probably shared with other cost views that have no such column.

For the schema, `DoubleColumnGenerator` already makes the `Value`, `Rate` and `Cost` columns, so the new column uses it as well. I put it last in the list so that anything reading the existing columns by position is undisturbed. Callers do run this provider with a date range and a set of rates, and they also rely on an `ApplicationException` when the date range is missing; the new step comes late in `GetData`, so that failure should still surface first. What remains to be checked is whether any consumer compares the exact set of columns, since it would now find one more.

A test should pin down the 25 and 75 split with a small tolerance, the single row at 100, and the empty cells when all costs are zero. It should also include a rate with no logged data, to show that the remaining shares still add up to 100, and assert that `Cost` is unchanged and that the new column comes last.

@@ -1,6 +1,7 @@
 /*
  * Builds a wage-rate cost table with one row per configured wage rate whose source and measurement
- * resolve to data-store ids, filled with names, summed logged values, the rate and a cost. GetData
+ * resolve to data-store ids, filled with names, summed logged values, the rate, a cost and the
+ * percentage which that cost makes up of the table's total cost. GetData
  * runs its steps in a fixed order. GetIdentities fills the two identity fields that the metadata
  * step and GetIntervalData read. The metadata step adds a temporary CumulativeMeasurement column,
  * which GetIntervalData reads to route cumulative data through CalculateIntervalData, and
@@ -39,6 +40,11 @@
         public const string MeasurementUnitNameColumn = "MeasurementUnitName";
 
         /// <summary>
+        /// A double column with the row's share of the total Cost, where 100 is the whole total.
+        /// </summary>
+        public const string CostPercentageColumn = "CostPercentage";
+
+        /// <summary>
         /// UserDefinedMeasurementName is a plain string column filled straight from the wage rate,
         /// while the name and unit columns come from the metadata processors' generators so those
         /// processors can fill them.
@@ -55,6 +61,8 @@
             columns.Add(MeasurementMetaDataProcessor.GetMeasurementNameOutputColumnGenerator(MeasurementNameColumn));
             columns.Add(new StringColumnGenerator(UserDefinedMeasurementNameColumn));
             columns.Add(MeasurementMetaDataProcessor.GetMeasurementUnitShortNameOutputColumnGenerator(MeasurementUnitNameColumn));
+            // Kept last so the positions of the other columns do not change.
+            columns.Add(new DoubleColumnGenerator(CostPercentageColumn));
             return columns.ToArray();
         }
 
@@ -187,6 +195,9 @@
 
                 // Calculate the costs
                 CalculateCosts(smpTable, WagesCostSchema.CostColumn, WagesCostSchema.ValueColumn, WagesCostSchema.RateColumn);
+
+                // Calculate each row's share of the total cost
+                CalculateCostPercentages(smpTable);
 
                 // Remove temporary columns
                 RemoveTemporaryColumns(smpTable);
@@ -570,6 +581,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills CostPercentage with each row's share of the summed Cost, which lies between 0 and
+        /// 100 when all costs have the same sign. Rows without a cost are left empty, and so is
+        /// every row when the total is zero.
+        /// </summary>
+        private static void CalculateCostPercentages(DataTable destinationTable)
+        {
+            // Select returns current rows only, so rows marked as deleted are never read.
+            DataRow[] rows = destinationTable.Select();
+            double totalCost = 0.0;
+
+            foreach (DataRow row in rows)
+            {
+                if (row[WagesCostSchema.CostColumn] != DBNull.Value)
+                {
+                    totalCost += Convert.ToDouble(row[WagesCostSchema.CostColumn]);
+                }
+            }
+
+            if (totalCost != 0.0)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row[WagesCostSchema.CostColumn] != DBNull.Value)
+                    {
+                        double cost = Convert.ToDouble(row[WagesCostSchema.CostColumn]);
+                        row[WagesCostSchema.CostPercentageColumn] = cost / totalCost * 100.0;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
